When sending a debug message to one link throws, OamCapture leaves other links with host OAM debug switched on. If the failure happens in StopCapture, the links after the failing one are never told to turn off, and calling StopCapture again does nothing. If it happens in StartCapture, the links already turned on stay on. A failed stop should still turn off every link it can, and a later StopCapture should retry only those that failed. A failed start should undo itself. In both cases the caller must still get the first send's exception.

The weakness is in how the class handles a send that throws partway through its links. Both DisableOamDebug and EnableOamDebug walk this.links and call SendMessage with nothing around it, so the first exception ends the loop and later links are never reached. I infer that SendMessage can throw, for instance on a lost connection or an unanswered set. If it can also report failure through a return value, that is ignored today and stays ignored; whether it does still has to be checked.

StopCapture makes the stop case permanent. It clears capturing before it calls DisableOamDebug, and that call sits inside the capturing guard. Take links A, B and C with B failing. Today A gets debug-off, B throws, and C gets nothing. A second StopCapture finds capturing false and sends nothing at all, so B and C keep sending debug notifications that no capture is listening to.

StartCapture has the opposite gap. With the same three links, A is switched on, B throws, and the exception leaves the method before the handler is subscribed. At that point capturing is true although nothing is being captured, and A stays on unless the caller thinks to call StopCapture after a start that failed. Even then, if B is still failing, the off loop breaks at B in the same way.

The simple remedy would be to clear capturing only after DisableOamDebug succeeds. I reject it because StartCapture calls StopCapture whenever capturing is true, so one dead link would make every later StartCapture throw before it does anything. Today a second StartCapture gets past that point, and I want to keep that. Whether we are capturing and which links may still have debug on are two separate facts, so I track the second one in a list, debugLinks.

A link goes into that list just before its debug-on message is sent, not after. If the send throws, the message may still have reached the link, so it has to count as possibly on. The Contains check stops a link left over from a failed stop being listed twice when a new capture starts. DisableOamDebug then works from a copy of the list, removes each link whose send returns normally, remembers the first exception, and throws it once every link has been tried. Throwing the saved exception resets its stack trace, but it keeps the type and message that a caller may be catching; wrapping it would change the type.

With this in place, a stop where B fails sends debug-off to A, B and C and then throws B's exception. The next StopCapture sends to B alone, and once that succeeds further calls send nothing. StopCapture can therefore call DisableOamDebug outside the guard, and the ordinary repeated stop still sends debug-off only once. A stop before any start also sends nothing, because the list is empty.

When the start fails at B, StartCapture sets capturing back to false, sends debug-off to A and B, and rethrows the original exception. C is left alone because it was never switched on. If the debug-off to B fails as well, I swallow that second exception, since the first one explains the problem better, and B stays listed for a later StopCapture. No unsubscribe is needed, because the handler is attached only after EnableOamDebug returns. The cost is that a link which fails by timing out is probably waited for twice.

Tests should use a messaging stand-in that throws for a chosen link and records the sends. They should pin that a failed stop reaches the links after the failing one, that the second stop goes only to the failing link, that a failed start turns off exactly the links it attempted, and that the exception which surfaces is the first one. A run with no failures should send on once and off once per link, in the order given.

@@ -20,6 +20,8 @@
         OltMessaging messaging;
         Queue<OamFrameHeader> captures = new Queue<OamFrameHeader>();
         MacAddress[] links;
+        // Links that were sent debug-on and have not yet been successfully sent debug-off.
+        List<MacAddress> debugLinks = new List<MacAddress>();
 
         public OamCapture(OltMessaging messaging, params MacAddress[] links) {
             this.messaging = messaging;
@@ -33,26 +35,52 @@
             this.capturing = true;
             this.filter = oamTypes;
             this.captures.Clear();
-            this.EnableOamDebug();
+            try {
+                this.EnableOamDebug();
+            } catch (Exception) {
+                this.capturing = false;
+                try {
+                    this.DisableOamDebug();
+                } catch (Exception) {
+                    // The failure to start is the one to report. Links that could not be turned
+                    // off stay in debugLinks for the next StopCapture.
+                }
+                throw;
+            }
             this.messaging.OnAutonomousMessageSeen += new OltMessaging.MessageAlerter(messaging_OnAutonomousMessageSeen);
         }
         private void DisableOamDebug() {
             ManageHostOamDebug setMsg = new ManageHostOamDebug();
             setMsg.SetToSetMessage();
             setMsg.debugOn = 0;
+            Exception failure = null;
             // One message object is reused for every link, and only linkMac changes between sends.
-            foreach (MacAddress link in this.links) {
+            foreach (MacAddress link in this.debugLinks.ToArray()) {
                 setMsg.linkMac = link;
-                this.messaging.SendMessage(setMsg);
+                try {
+                    this.messaging.SendMessage(setMsg);
+                    this.debugLinks.Remove(link);
+                } catch (Exception e) {
+                    // Try the remaining links before reporting the first failure.
+                    if (failure == null) {
+                        failure = e;
+                    }
+                }
+            }
+            if (failure != null) {
+                throw failure;
             }
         }
 
         private void EnableOamDebug() {
             ManageHostOamDebug setMsg = new ManageHostOamDebug();
             setMsg.SetToSetMessage();
-            // Mirrors DisableOamDebug, with debugOn set to 1 instead of 0.
             setMsg.debugOn = 1;
             foreach (MacAddress link in this.links) {
+                // Recorded before sending, since a send that throws may still have reached the link.
+                if (this.debugLinks.Contains(link) == false) {
+                    this.debugLinks.Add(link);
+                }
                 setMsg.linkMac = link;
                 this.messaging.SendMessage(setMsg);
             }            
@@ -81,12 +109,12 @@
         }
 
         public void StopCapture() {
-            // The guard makes repeated StopCapture calls send debug-off only once.
             if (this.capturing == true) {
                 this.messaging.OnAutonomousMessageSeen -= new OltMessaging.MessageAlerter(messaging_OnAutonomousMessageSeen);
                 this.capturing = false;
-                this.DisableOamDebug();
             }
+            // Repeated StopCapture calls send debug-off only to links where it has not succeeded yet.
+            this.DisableOamDebug();
         }
 
         /// <summary>
